For a recipient, we can only read back custom-field values that already have a row. A field on the list that was never filled in is simply absent, and the only way to find out about it is to look up definitions one at a time by an id the caller must already know.

We want to get a recipient's complete set for a given list in one call: saved values as they are, plus an empty, unsaved entry for every field without one, in a stable order. No saved value may be dropped. We also want a list's field definitions in one call. Existing reads must keep returning what they return today.

The class has two separate views of the data. ReadByListRecipientId gives the temporary rows of one list recipient, and GetCustomField gives one field definition from AddressListCustomField, with FieldName placed in CustomFieldValue. Nothing connects the two, so code that wants to present every field of a list for a recipient has to build that picture itself.

It also lacks the means to do so. The recipient read reports a field only through a stored row, so an unfilled field leaves no trace. The definition read takes a field id, which helps only when the id is already known. No read here answers which fields a list has, and that is the real gap behind the awkwardness.

The definition table can answer it without any change to the database. GetCustomField already reads CustomFieldId, ListId and FieldName from each AddressListCustomField row, so the ListId column exists and can be filtered on. I can use the same kind of parameterised text query, with the list id in the where clause, and collect all matching rows instead of one. A new stored procedure would need a deployment alongside this class, which I would rather avoid.

That gives me GetCustomFieldsByListId, and it needs the same three assignments that sit inside the loop of GetCustomField. I move them into a private helper, _readFieldDefinitionFromReader, that both use. The expressions stay the same: DBNull becomes 0 for the two integers and an empty string for the name, and a non-null value is cast exactly as now. GetCustomField keeps its while loop, so its rule that the last matching row wins still holds.

On top of this I add ReadAllFieldsByListRecipientId, which takes the recipient id and the list id. I considered taking only the recipient id and finding the list from the stored rows, since each row carries a ListId. That fails exactly where the method matters most: a recipient with no rows yet offers nothing to derive the list from. The caller therefore states the list.

Another option is to make ReadByListRecipientId itself return the empty entries. I reject that because the provider class passes its result straight on, and its callers would suddenly get entries that are not in the database. Its result and signature stay as they are, and I only document that unfilled fields are absent from it. The complete view is a separate choice for those who want it.

Take list 7 with fields 11 (City), 12 (Birthday) and 13 (Member number), and recipient 501 with one stored row for field 12 holding "4 May". Today ReadByListRecipientId(501) yields that single row, and nothing in it hints at 11 or 13. The new read for 501 and 7 yields three entries: field 11 with an empty value, the stored row for 12 with its own IdenticalId and "4 May", and field 13 with an empty value.

Both empty entries carry ListRecipientId 501, ListId 7 and IdenticalId 0. The zero is the default for an Int32 property, and it lets a caller tell an unsaved entry from a saved one; I write that down on the property. The entries hold everything Create needs, so filling in a value and creating the row is enough. Create is internal, so that step stays inside the assembly, as it does now.

For the empty value I use an empty string rather than null. The reads already turn DBNull into an empty string, so a consumer of this class sees one form of "nothing entered" whether the row exists or not. A field name must not leak in here either: definitions keep the name in CustomFieldValue, so reusing a definition object as the empty entry would be an easy trap. I build a fresh instance and set its value explicitly.

Order follows the definitions, which the query sorts by CustomFieldId. If I simply appended the empty entries after the stored ones, a field would change position as soon as somebody saved a value for it, which is unpleasant in a form. With the definitions in the lead, field 11 comes first both before and after it is filled in.

Stored rows can fall outside the definitions, for instance when a field has been removed from the list. If recipient 501 also has a row for field 99, which list 7 does not define, the result has four entries and the row for 99 comes last. Dropping it silently would hide saved data, so each matched row is taken out of the stored collection and whatever remains is added at the end. Should several stored rows share one field id, all of them are kept, side by side.

One subtle case is a definition that occurs twice with the same id. CustomFieldId is probably unique in that table, but the comment on GetCustomField allows for several matching rows, so I do not rely on it. Without care, the second pass would find the stored row already taken and add an empty duplicate. Checking whether the result already holds that field and moving on prevents this for a few lines of code.

The new read costs two queries, one for the rows and one for the definitions, however many fields the list has. Looking up each field through GetCustomField would cost one query per field. The two queries are not a single snapshot, so a definition added between them can show up as an empty entry; that is correct, because the recipient has no value for it. A row saved between them could be missed, which I accept for a read of temporary values.

Tests should pin down the example with fields 11, 12 and 13, a recipient without any rows, a list without fields, the leftover row for 99 and the doubled definition. For an empty list the definitions come back as an empty collection and the combined read returns just the stored rows. A check that GetCustomField(12) still gives "Birthday" in CustomFieldValue, with IdenticalId and ListRecipientId at 0, guards the shared mapping. I also extend the opening comment, since GetCustomField is no longer the only method that reads definitions.

@@ -2,8 +2,10 @@
  * Maps a recipient's temporary custom-field values to rows in the AddressBook database. Create
  * inserts one row through a stored procedure and reads the new IdenticalId back from an output
  * parameter. ReadByListRecipientId and DeleteByListRecipientId work on all rows of one list
- * recipient. GetCustomField instead reads a field definition from AddressListCustomField with a
- * text query. The reads map DBNull to 0 or to an empty string.
+ * recipient. GetCustomField and GetCustomFieldsByListId instead read field definitions from
+ * AddressListCustomField with a text query. ReadAllFieldsByListRecipientId combines both: the
+ * stored rows of a recipient, plus an empty unsaved row for each field of the list that has none.
+ * The reads map DBNull to 0 or to an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [Serializable]
    public class AgreementRequestFormRecipientCustomField_Temp
     {
+        /// <summary>
+        /// Set by Create. It is 0 on a row that is not stored yet and on a field definition.
+        /// </summary>
         public Int32 IdenticalId { get; set; }
         public Int32 CustomFieldId { get; set; }
         public Int32 ListRecipientId { get; set; }
@@ -49,6 +54,17 @@
        }
 
        /// <summary>
+       /// Reads one row of AddressListCustomField. The field's name goes into CustomFieldValue;
+       /// IdenticalId and ListRecipientId are not touched.
+       /// </summary>
+       private static void _readFieldDefinitionFromReader(SqlDataReader reader, AgreementRequestFormRecipientCustomField_Temp instance)
+       {
+           instance.CustomFieldId = reader["CustomFieldId"] == System.DBNull.Value ? 0 : (System.Int32)reader["CustomFieldId"];
+           instance.ListId = reader["ListId"] == System.DBNull.Value ? 0 : (System.Int32)reader["ListId"];
+           instance.CustomFieldValue = reader["FieldName"] == System.DBNull.Value ? "" : (System.String)reader["FieldName"];
+       }
+
+       /// <summary>
        /// Every listed column must be in the result set, and the integer columns must come back as
        /// Int32, or the reader lookup or the cast throws.
        /// </summary>
@@ -62,6 +78,10 @@
            
        }
 
+       /// <summary>
+       /// Returns stored rows only. A field the recipient has no row for is absent; use
+       /// ReadAllFieldsByListRecipientId to get those fields as well.
+       /// </summary>
        public static  List<AgreementRequestFormRecipientCustomField_Temp> ReadByListRecipientId(int listRecipientId)
        {
            List<AgreementRequestFormRecipientCustomField_Temp> dataList = new List<AgreementRequestFormRecipientCustomField_Temp>();
@@ -88,6 +108,42 @@
        }
 
        /// <summary>
+       /// Returns the recipient's rows for every field of the list, ordered by CustomFieldId. A
+       /// field without a stored row gets an empty one with IdenticalId 0, ready for Create. Stored
+       /// rows whose field is not defined on the list come last.
+       /// </summary>
+       public static List<AgreementRequestFormRecipientCustomField_Temp> ReadAllFieldsByListRecipientId(int listRecipientId, int listId)
+       {
+           List<AgreementRequestFormRecipientCustomField_Temp> storedRows = ReadByListRecipientId(listRecipientId);
+           List<AgreementRequestFormRecipientCustomField_Temp> dataList = new List<AgreementRequestFormRecipientCustomField_Temp>();
+
+           foreach (AgreementRequestFormRecipientCustomField_Temp field in GetCustomFieldsByListId(listId))
+           {
+               int customFieldId = field.CustomFieldId;
+               Predicate<AgreementRequestFormRecipientCustomField_Temp> isSameField =
+                   delegate(AgreementRequestFormRecipientCustomField_Temp row) { return row.CustomFieldId == customFieldId; };
+
+               // A field that is defined twice must not bring a second, empty row.
+               if (dataList.Exists(isSameField))
+                   continue;
+
+               dataList.AddRange(storedRows.FindAll(isSameField));
+               if (storedRows.RemoveAll(isSameField) == 0)
+               {
+                   AgreementRequestFormRecipientCustomField_Temp empty = new AgreementRequestFormRecipientCustomField_Temp();
+                   empty.CustomFieldId = customFieldId;
+                   empty.ListRecipientId = listRecipientId;
+                   empty.ListId = listId;
+                   empty.CustomFieldValue = "";
+                   dataList.Add(empty);
+               }
+           }
+
+           dataList.AddRange(storedRows);
+           return dataList;
+       }
+
+       /// <summary>
        /// Returns the number of rows the procedure reports as affected.
        /// </summary>
        public static int DeleteByListRecipientId(int listRecipientId)
@@ -96,6 +152,30 @@
                new SqlParameter[]{
                     new SqlParameter("@ListRecipientId",listRecipientId),
                  });
+       }
+
+       /// <summary>
+       /// Reads every field definition of a list, ordered by CustomFieldId, each filled the way
+       /// GetCustomField fills its object. A list without fields gives an empty collection.
+       /// </summary>
+       public static List<AgreementRequestFormRecipientCustomField_Temp> GetCustomFieldsByListId(int listId)
+       {
+           List<AgreementRequestFormRecipientCustomField_Temp> dataList = new List<AgreementRequestFormRecipientCustomField_Temp>();
+           MainSystem.Context.Databases.AddressBook.ExecuteReader("Select * From AddressListCustomField where ListId = @ListId Order By CustomFieldId",
+               CommandType.Text, CommandBehavior.CloseConnection,
+               new SqlParameter[]{
+                    new SqlParameter("@ListId",listId),
+                 },
+               delegate(SqlDataReader reader)
+               {
+                   while (reader.Read())
+                   {
+                       AgreementRequestFormRecipientCustomField_Temp field = new AgreementRequestFormRecipientCustomField_Temp();
+                       _readFieldDefinitionFromReader(reader, field);
+                       dataList.Add(field);
+                   }
+               });
+           return dataList;
        }
 
        /// <summary>
@@ -117,9 +197,7 @@
                 {
                     while(reader.Read())
                     {
-                        item.CustomFieldId = reader["CustomFieldId"]== System.DBNull.Value ? 0: (System.Int32)reader["CustomFieldId"];
-                        item.ListId =  reader["ListId"]== System.DBNull.Value ? 0: (System.Int32)reader["ListId"];
-                        item.CustomFieldValue =reader["FieldName"]== System.DBNull.Value ? "" : (System.String)reader["FieldName"] ;
+                        _readFieldDefinitionFromReader(reader, item);
                     }
                 });
            return item;
